The process register lets its two sides disagree. A process that has been unregistered still reports its old host. Registering a process under a second context leaves it in the first as well. Registering a known context again silently drops its processes while their host links remain.

Each process should belong to at most one context, with host and contents always agreeing, even when several threads use the register. Repeating a context registration should keep its processes. Callers also need to list a context's processes, and to retire a context and receive whatever it still hosted. For an unknown context, both print the usual exception and yield nothing.

The register answers two questions from two tables. h_context maps a context uid to a table of the processes under it, and h_domain maps a process uid back to the uid of its host. They describe one relationship from opposite ends, so they are only useful while they agree. Today only registerProcess writes to both, and every other mutation touches one side and leaves the other behind.

The plainest case is unregisterProcess. It removes the process from the context's table and leaves h_domain alone, which the comment there admits. Take a context A and a process p1. After registering p1 under A and then unregistering it, getRegisterHost for p1 still returns A, although A's table no longer holds p1. With the new lines the same sequence returns null. It also means h_domain never shrinks: every process ever registered leaves an entry, and a long-running engine accumulates them.

The second case is registering p1 under A and then under B. The present code puts p1 into B's table and overwrites the host link with B, but never touches A's table. Both contexts now claim p1 while the host link names only B. The single-valued h_domain says a process has one host, so I read the second registration as a move: p1 leaves A's table, enters B's, and the link says B.

The third case is registerContext, which always puts a fresh table. If A holds p1 and A is registered again, p1 vanishes from A while getRegisterHost keeps returning A for it. I could clear the host links at that point to make the tables agree, but then a harmless repeated call would still lose live processes. Keeping the table that is already there is the safer meaning, so the put happens only when the uid is unknown.

That choice takes something away: registering a context again is, by accident, the only way to empty it in a single call. So the register needs a deliberate way to retire a context. I add unregisterContext, which takes the context uid like the neighbouring methods, removes the context's table, and removes the host link of every process that was in it. Without that second step, getRegisterHost would go on naming a context that no longer exists.

Retiring a context with live processes raises the question of what happens to them. The register should not terminate anything, since it only records links. Silently dropping them would leave the caller unable to finish the job, so the method hands back the processes that were still there. Asking for the list first and retiring afterwards would leave a gap in which another thread could register one more process that nobody then learns about. Doing both under one lock closes that gap.

A plain listing is useful in its own right, so getProcesses gives the processes a context hosts at the moment of the call. I copy them into a Vector and return its enumeration instead of exposing the live table's elements. The obvious use is to walk the processes and unregister some of them, and doing that over an enumeration of the table being changed is asking for skipped entries.

For an unknown context I follow the way the class already handles it: the BOException from getListOfProcess is caught and its stack trace printed. The difference is the result. getProcess returns null because it returns a single object, but for an enumeration an empty one is kinder, since the caller's loop simply runs zero times. The file header describes the failure behaviour method by method, so it has to mention this as well.

For the move, I considered searching every context's table for the process uid, but the host link already says where the process is. A small private helper, leaveFormerHost, looks up the present host and removes the process from that table unless it is the one about to receive it. Comparing the two table references is enough to recognise a registration under the same context, which then behaves as before: the new process object replaces the old one under the same uid. The helper runs after the lookup of the new context, so if p1 sits in A and somebody registers it under an unknown C, the exception is printed and p1 stays in A with its link intact. The old comment says the process is stored in neither table in that case, which is not right for a process already hosted elsewhere, so I reword it.

In unregisterProcess the host link must go only if the process was really in the named context. Hashtable's remove returns the previous value, or null when there was none, so that result decides it. If p1 is hosted by B and a caller unregisters it from A, nothing is found in A and the link to B survives. Removing the link unconditionally would create a new disagreement, with p1 in B's table and no host. The access to h_domain is safe there because registerProcess creates that table whenever it puts a process into a context.

The locking has to follow. registerContext and registerProcess are synchronized today, but unregisterProcess is not, and it now changes two tables in sequence. I mark it synchronized, and do the same for getRegisterHost and getProcess, so no reader can catch a move halfway, when a process has left one table and not yet entered the other. The monitor is re-entrant, so calling getListOfProcess from inside a synchronized method causes no trouble. The cost is that lookups briefly wait for each other, which is small next to the Hashtable locks they already take.

One caller needs thought. DefaultBOProcessV11 asks getRegisterHost for its own host and registers a new instance under the answer. While the parent process is registered, nothing changes. If a parent that has already been unregistered did this, it would now get null as host, and registering under null fails on the uid call inside getListOfProcess with something other than a BOException, just as it would today for a parent never registered. A process that has left the register is probably finished and starts nothing more, but the order of termination and unregistration in the engine still has to be checked.

Two smaller things come along. A retired context's processes should show up in the BPTrace output like any other unregistration, which would make a third copy of the print statement, so I put it into one private method that produces the same text as now. The comment in getListOfProcess says the first exception means no context is registered at all. Once contexts can be retired, h_context can be empty without being null, and the second message then applies, so the wording becomes that no context was ever registered. The messages themselves stay.

Tests should pin down the link from both ends after each operation. After unregistering p1 from A, both getProcess and getRegisterHost give null; after a move from A to B, p1 is found only under B and its host is B; after A is registered twice, p1 is still there. Unregistering from the wrong context must leave the true host alone, and a failed move must leave the old one. Retiring a context with two processes must return both, clear both links, and allow the context to be registered again empty. Finally, unregistering every process while walking the listing should visit each exactly once.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared registry that links process contexts to the processes they host. It uses two
- * hash tables keyed by the getAsString form of each uid. A context must be added with
- * registerContext before any process can be registered under it. Otherwise registerProcess,
- * unregisterProcess and getProcess print the BOException from getListOfProcess and do nothing or
- * return null. getProcessRegister hands out the shared instance, and both tables are created on
+ * hash tables keyed by the getAsString form of each uid, and keeps them in step: a process is
+ * held by one context at most, and its host link goes when the process or its context is
+ * unregistered. A context must be added with registerContext before any process can be
+ * registered under it. Otherwise registerProcess, unregisterProcess and getProcess print the
+ * BOException from getListOfProcess and do nothing or return null; getProcesses and
+ * unregisterContext print it and return an empty enumeration.
+ * getProcessRegister hands out the shared instance, and both tables are created on
  * first use.
  */
 using System;
@@ -36,6 +39,7 @@
 		
 		// Process matching
 		// map[Process.uid, ProcessContext.uid]
+		// has an entry only while the process is in the h_context table of that context
 		private java.util.Hashtable h_domain;
 		
 		public ProcessRegister()
@@ -54,16 +58,19 @@
 		{
 			if (h_context == null)
 				h_context = new java.util.Hashtable();
-			// Puts a fresh empty table, which replaces any table already held for the same uid, so
-			// registering a context twice drops the processes recorded under it.
-			h_context.put(_context.getBOuid().getAsString(), new java.util.Hashtable());
+			// A context that is already known keeps its table, so registering it again does not
+			// drop the processes recorded under it. unregisterContext is the way to empty it.
+			System.String c = _context.getBOuid().getAsString();
+			if (!h_context.containsKey(c))
+				h_context.put(c, new java.util.Hashtable());
 		}
 		
 		// get the handler of the process
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid getRegisterHost(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _process)
 		{
 			// Null before any process has been registered, and also for a process uid that was
-			// never registered.
+			// never registered or whose process or context has been unregistered since.
 			if (h_domain == null)
 				return null;
 			return (com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid) h_domain.get(_process.getAsString());
@@ -76,10 +83,12 @@
 			// get the list of process
 			try
 			{
-				// The context lookup runs first, so when it throws, the process is stored in
-				// neither table.
+				// The context lookup runs first, so when it throws, neither table changes and a
+				// process hosted elsewhere stays there.
 				java.util.Hashtable p = getListOfProcess(_context);
 				System.String s = _process.getBOuid().getAsString();
+				// Registering under another context is a move: only one context may hold it.
+				leaveFormerHost(s, p);
 				p.put(s, _process);
 				
 				if (h_domain == null)
@@ -88,8 +97,7 @@
 				// object itself, not its string.
 				h_domain.put(s, _context);
 				
-				if (BPTrace)
-					java.lang.System.@out.println(new System.Text.StringBuilder().Append("++++++++++++++++++ register ").Append(_process.getBOuid().getAsString()).ToString());
+				trace("register", s);
 			}
 			catch (com.quavanex.BOInterfaces.exception.BOException f)
 			{
@@ -98,23 +106,72 @@
 		}
 		
 		// unregister Process
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  unregisterProcess(com.quavanex.corefoundation.BODataInterfaces.BOProcess _process, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _context)
 		{
 			// get the list of process
 			try
 			{
 				java.util.Hashtable p = getListOfProcess(_context);
-				// Only the context's table changes; the h_domain entry stays, so getRegisterHost
-				// still returns the context for this process afterwards.
-				p.remove(_process.getBOuid().getAsString());
-				
-				if (BPTrace)
-					java.lang.System.@out.println(new System.Text.StringBuilder().Append("++++++++++++++++++ unregister ").Append(_process.getBOuid().getAsString()).ToString());
-			}
-			catch (com.quavanex.BOInterfaces.exception.BOException f)
-			{
-				f.printStackTrace();
-			}
+				System.String s = _process.getBOuid().getAsString();
+				// The host link goes only when the process was really in this context, so a call
+				// that names the wrong context leaves the true host alone.
+				if (p.remove(s) != null)
+					h_domain.remove(s);
+				
+				trace("unregister", s);
+			}
+			catch (com.quavanex.BOInterfaces.exception.BOException f)
+			{
+				f.printStackTrace();
+			}
+		}
+		
+		// unregister a context, and return the processes it still hosted
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual java.util.Enumeration unregisterContext(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _context)
+		{
+			java.util.Vector left = new java.util.Vector();
+			try
+			{
+				java.util.Hashtable p = getListOfProcess(_context);
+				h_context.remove(_context.getAsString());
+				
+				// Each process loses its host link too, so getRegisterHost never names a
+				// context that is gone.
+				java.util.Enumeration keys = p.keys();
+				while (keys.hasMoreElements())
+				{
+					System.String s = (System.String) keys.nextElement();
+					h_domain.remove(s);
+					left.addElement(p.get(s));
+					trace("unregister", s);
+				}
+			}
+			catch (com.quavanex.BOInterfaces.exception.BOException f)
+			{
+				f.printStackTrace();
+			}
+			return left.elements();
+		}
+		
+		// take a process out of the context that hosts it, unless _target is that context's table
+		private void  leaveFormerHost(System.String _uid, java.util.Hashtable _target)
+		{
+			if (h_domain == null)
+				return;
+			com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid host = (com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid) h_domain.get(_uid);
+			if (host == null)
+				return;
+			java.util.Hashtable former = (java.util.Hashtable) h_context.get(host.getAsString());
+			if (former != null && former != _target)
+				former.remove(_uid);
+		}
+		
+		private void  trace(System.String _action, System.String _uid)
+		{
+			if (BPTrace)
+				java.lang.System.@out.println(new System.Text.StringBuilder().Append("++++++++++++++++++ ").Append(_action).Append(" ").Append(_uid).ToString());
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -125,7 +182,7 @@
 			if (h_context == null)
 				throw new com.quavanex.BOInterfaces.exception.BOException("ProcessContext register is null");
 			
-			// The two throws mark different cases: no context registered at all, or this
+			// The two throws mark different cases: no context was ever registered, or this
 			// particular context uid missing.
 			java.util.Hashtable p = (java.util.Hashtable) h_context.get(_context.getAsString());
 			
@@ -136,6 +193,7 @@
 		}
 		
 		// find the 'process' with its uid
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual com.quavanex.corefoundation.BODataInterfaces.BOProcess getProcess(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _process, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _context)
 		{
 			
@@ -153,6 +211,25 @@
 			
 			
 			return null;
+		}
+		
+		// list the processes a context hosts at the moment of the call
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual java.util.Enumeration getProcesses(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _context)
+		{
+			java.util.Vector found = new java.util.Vector();
+			try
+			{
+				// Copied, so the caller may unregister processes while walking the result.
+				java.util.Enumeration hosted = getListOfProcess(_context).elements();
+				while (hosted.hasMoreElements())
+					found.addElement(hosted.nextElement());
+			}
+			catch (com.quavanex.BOInterfaces.exception.BOException f)
+			{
+				f.printStackTrace();
+			}
+			return found.elements();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
